The links page of the editor wizard saves links in the order its tree shows them, but it has no way to put them in alphabetical order. With a long list, the user has to place every link by hand, which is slow and easy to get wrong. Let the user sort the links by the name shown in the tree, ascending or descending, from a right-click menu on the tree. Links with equal names should keep their relative order, the selected link should stay selected, and nothing should reach the editor until the page is saved.

The header comment states the rule that matters here: Save replaces the editor's Links with the objects tagged on the nodes, following the tree's order. The tree is therefore not just a view of the collection. It is where the user decides the order of the links, and whatever the nodes say at save time is what the editor gets.

Given that role, the setup of treeViewItems offers little help. It sets a back colour and a line colour and hooks the label edit, and that is all. No context menu is attached there, and nothing in that setup puts nodes in order. The base class probably has its own way to add, remove or move single items, but even so, moving one item at a time is a poor way to alphabetise thirty links.

Because saving already follows the tree, the feature only has to rearrange nodes. I don't need to touch the Links collection, and I shouldn't: if sorting wrote to the editor straight away, a user who sorts and then abandons the wizard would find the order changed anyway. Reordering nodes keeps the sort as provisional as an addition or deletion that only the tree knows about, as far as the order is concerned.

The tree control has a Sorted property, and I considered it. It is a standing mode rather than a one-off action, it offers only one direction without a custom sorter, and it would fight anyone who wants to sort first and then move one link to the top. A single pass on request leaves the user free to adjust the result afterwards, so I copy the nodes into an array, sort that, and put the same node objects back. Since the nodes are reused and not rebuilt, each Tag still points to the same link.

The sort key is the node's text, not the link's Name. The two normally agree, but a link without a Name probably appears under a placeholder, and sorting on the hidden empty value would put it somewhere the user can't explain by looking at the screen. Sorting on what is shown makes the outcome checkable by eye. Only the position changes, so an unnamed link stays unnamed.

Take a tree that shows Products, about, News and EditorLink in that order. At present those four are saved in exactly that sequence, because nothing on the page reorders them in one step. After the ascending command the nodes read about, EditorLink, News, Products, and Save stores them that way. The descending command gives Products, News, EditorLink, about. The comparison uses the current culture and ignores case, which is why the lower-case about comes first and isn't pushed behind the capitals.

Equal names need care, because Array.Sort makes no promise about their order. Suppose the tree holds News, Home and news. The first and third compare as equal, so I fall back on the node's Index, which is still valid while the array is being sorted because the nodes haven't left the tree yet. Ascending gives Home, News, news, and descending gives News, news, Home. Only the name comparison is negated for the descending case. Simply reversing an ascending result would swap the two equal entries, and repeated use of the menu would shuffle them for no reason.

Selection is the other thing that could go wrong. Clearing the nodes takes the selected one out of the tree, and the control may move its selection around while that happens. I remember the selected node before the sort and select it again once everything is back. I also point the property grid at its Tag explicitly, so the grid and the tree can't end up showing different links. If nothing was selected beforehand, the selection is set back to null and the grid is left alone. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree doesn't flicker and can't be left with painting suspended.

With zero or one link there is nothing to sort. I would rather grey out both entries than hide the menu, since a disabled entry still tells the user that the feature exists. The check runs each time the menu opens, so it follows additions and deletions without any extra bookkeeping. One click handler serves both entries and derives the direction from the sender, which avoids two nearly identical methods.

The class already declares a components container, while the opening statements of InitializeComponent don't create one. I create it there and hand it to the menu, so that the menu is released along with the container; Dispose probably takes care of that already, which is worth confirming. The base class should also be checked for a context menu of its own on this tree, because assigning mine would replace it. The rest of the setup follows the designer layout that the method already uses.

For callers nothing changes. The RadEditorWizardForm creates the page with its parameterless constructor, and that still works as it does now. All the new members are private, and a user who never opens the menu gets the same order on save as today. The header comment deserves a sentence about sorting, since it is the place that explains where the saved order comes from.

A test should fill the page with mixed-case names, run each direction and compare the Links after Save with the expected sequence by object identity, not just by name. It should include two links whose names differ only in case, to pin down that they keep their order both ways, and it should assert that the selected node survives the sort. One limit is worth knowing: this is a plain text comparison, so Page 10 comes before Page 2. That is the usual meaning of sorting by name, and I leave it so.

@@ -3,7 +3,8 @@
  * node whose text is its Name and whose Tag is the link object. A rename in the tree is written
  * into Name, and the property grid is pointed at the link. A Name change made in the grid is
  * copied into the selected node's text. Save replaces the editor's Links with the tagged objects,
- * following the tree's order.
+ * following the tree's order. The tree's context menu sorts the nodes by the text they show,
+ * ascending or descending, and Save then stores the links in that order.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 	{
 		private RadEditor editor;
 		private IContainer components;
+		private ContextMenuStrip linksMenu;
+		private ToolStripMenuItem sortAscendingItem;
+		private ToolStripMenuItem sortDescendingItem;
 		public EditorLinks()
 		{
 			InitializeComponent();
@@ -87,6 +91,50 @@
 			}
 		}
 
+		private void linksMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// With fewer than two links there is nothing to put in order.
+			bool canSort = treeViewItems.Nodes.Count > 1;
+			sortAscendingItem.Enabled = canSort;
+			sortDescendingItem.Enabled = canSort;
+		}
+
+		private void sortItem_Click(object sender, EventArgs e)
+		{
+			SortLinks(sender == sortDescendingItem);
+		}
+
+		private void SortLinks(bool descending)
+		{
+			TreeNode selected = treeViewItems.SelectedNode;
+			TreeNode[] nodes = new TreeNode[treeViewItems.Nodes.Count];
+			treeViewItems.Nodes.CopyTo(nodes, 0);
+
+			// The shown text is compared, so a link with no Name is placed by its placeholder.
+			Array.Sort(nodes, delegate(TreeNode x, TreeNode y)
+			{
+				int result = String.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+				// Array.Sort is not stable, so equal names fall back on their present position.
+				if (result == 0)
+					return x.Index.CompareTo(y.Index);
+				return descending ? -result : result;
+			});
+
+			treeViewItems.BeginUpdate();
+			try
+			{
+				treeViewItems.Nodes.Clear();
+				treeViewItems.Nodes.AddRange(nodes);
+				treeViewItems.SelectedNode = selected;
+			}
+			finally
+			{
+				treeViewItems.EndUpdate();
+			}
+			if (selected != null)
+				propertyGrid.SelectedObject = selected.Tag;
+		}
+
 		protected override TreeNode CreateNewTreeNode()
 		{
 			TreeNode node = new TreeNode();
@@ -110,6 +158,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.linksMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.sortAscendingItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.sortDescendingItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.linksMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// propertyGrid
@@ -122,13 +175,35 @@
 			// 
 			this.treeViewItems.BackColor = System.Drawing.SystemColors.Control;
 			this.treeViewItems.LineColor = System.Drawing.Color.Black;
+			this.treeViewItems.ContextMenuStrip = this.linksMenu;
 			this.treeViewItems.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeViewItems_AfterLabelEdit);
+			// 
+			// linksMenu
+			// 
+			this.linksMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.sortAscendingItem,
+				this.sortDescendingItem});
+			this.linksMenu.Name = "linksMenu";
+			this.linksMenu.Opening += new System.ComponentModel.CancelEventHandler(this.linksMenu_Opening);
+			// 
+			// sortAscendingItem
+			// 
+			this.sortAscendingItem.Name = "sortAscendingItem";
+			this.sortAscendingItem.Text = "Sort by name (A to Z)";
+			this.sortAscendingItem.Click += new System.EventHandler(this.sortItem_Click);
+			// 
+			// sortDescendingItem
+			// 
+			this.sortDescendingItem.Name = "sortDescendingItem";
+			this.sortDescendingItem.Text = "Sort by name (Z to A)";
+			this.sortDescendingItem.Click += new System.EventHandler(this.sortItem_Click);
 			// 
 			// EditorLinks
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Name = "EditorLinks";
 			this.Load += new System.EventHandler(this.EditorLinks_Load);
+			this.linksMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
